When a CLI turn ends because the provider's usage or rate limit was hit, we can tell that it happened but not when it will lift. The CLIs usually say so in their output, in lines such as "Your limit resets at 5pm" or "try again in 3 hours". Today each adapter would have to dig through stdout and stderr itself to find that. We want a shared way to pull the line that says when the limit resets out of a failed turn's output, so users can be told when to retry. A prompt that merely mentions a reset must not count.

The detector already answers one question about a failed turn: `IsUsageLimitFailure` checks stdout and stderr against `UsageLimitPhrases`, ignoring case. It only gives back a boolean. Two of those phrases, "limit will reset" and "resets at", are exactly the kind of text that says when the limit ends. Once the boolean has been computed, though, that text is thrown away. A caller that wants to tell the user when to retry would have to search the raw output again, and the copilot, cursor, antigravity and chat-client paths would each do that on their own.

I want one public function next to `IsUsageLimitFailure` that returns the line that states the reset, or null when there is none. Returning the line as-is avoids trying to parse times. The CLIs phrase it in many ways: clock times, relative durations, sometimes epoch numbers. Any parsing here would be fragile, and it would wrongly suggest that we understand the value. A trimmed line can be shown to a person directly.

The phrases need their own list rather than reusing `UsageLimitPhrases`. That list is about whether a limit was hit at all, so it contains "429", "rate limit" and "too many requests", none of which say anything about timing. I also don't want to widen `UsageLimitPhrases` with timing phrases such as "try again in". That would change what `IsUsageLimitFailure` reports for existing callers, and those words show up in failures that have nothing to do with limits. So a separate `ResetHintPhrases` sits right after the existing array, and `IsUsageLimitFailure` stays untouched. The list covers "resets at" and "limit will reset" from the old list. It adds "reset at" and "resets in", because "resets at" does not contain "reset at". It adds "try again in/at/after" plus "retry after" and its header-style spelling "retry-after".

Search order matters. Stderr is checked first because it is where the CLIs print plain error text. Stdout goes through `StripPromptEvents` before it is searched. Otherwise a JSON line like {"type":"user", ...} that echoes a prompt asking about "try again in" would be returned as if it were the provider's answer. This is the same protection `BuildCliFailureMessage` already relies on when it builds its detail. Within each stream the first matching line wins, and it is split on '\n' in the same way `StripPromptEvents` splits.

The returned line goes through `Truncate` with a limit of 300. A JSON result line in stdout can be very long, and a hint is only useful if it is short. When it is cut, the existing "…[truncated]" marker appears. Whitespace-only or null input on both streams yields null.

For example, take stderr "Error: usage limit reached\nYour limit resets at 5pm (UTC)." and empty stdout. Today `IsUsageLimitFailure(true, null, stderr)` returns true and nothing else is available. With the new function the result is "Your limit resets at 5pm (UTC).". In a second case, stderr is empty and stdout is the single line {"type":"user","message":"try again in a minute"} followed by a line "Rate limit hit". The echo line is stripped, "Rate limit hit" contains none of the reset phrases, and the result is null rather than the prompt text.

The function does not take `isError`. It is meant to be called once `IsUsageLimitFailure` has already said yes, and its doc comment says it reads a failed turn's output. Gating it again would only duplicate the caller's check. The class summary currently lists two jobs. It has to mention the third, so that it stays true.

Nothing existing changes behaviour. `IsUsageLimitFailure`, `StripPromptEvents`, both truncation helpers and `BuildCliFailureMessage` keep their signatures and results, so every current call compiles and returns what it did. Wiring the hint into the adapters' user-facing messages is left for later. Tests in the existing CLI provider test class should pin down several cases. A stderr reset line is found and comes back trimmed. Stderr wins over stdout when both have one. A user-role or type-user JSON line in stdout is never returned. "reset at" and "resets at" are both matched regardless of case. A line longer than 300 characters comes back with the truncation marker. Output that only says "usage limit reached" gives null.

@@ -4,8 +4,8 @@
 namespace Calsatix.Nori.Cli.Core.Cli;
 
 /// <summary>
-/// Reads a failed CLI turn: whether the provider's usage limit ended it, and the message a
-/// failure is reported with.
+/// Reads a failed CLI turn: whether the provider's usage limit ended it, the line that says
+/// when that limit resets, and the message a failure is reported with.
 /// </summary>
 public static class CliFailureDetector
 {
@@ -24,6 +24,19 @@
         "429",
     ];
 
+    private static readonly string[] ResetHintPhrases =
+    [
+        "resets at",
+        "reset at",
+        "resets in",
+        "limit will reset",
+        "try again in",
+        "try again at",
+        "try again after",
+        "retry after",
+        "retry-after",
+    ];
+
     /// <summary>
     /// Whether a failed turn was stopped by the provider's usage or rate limit. Only an error
     /// is judged: a successful answer that merely mentions a limit is not one.
@@ -37,6 +50,29 @@
         static bool Mentions(string? text)
             => !string.IsNullOrWhiteSpace(text)
                && UsageLimitPhrases.Any(p => text.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The line of a failed turn's output that says when the usage limit lifts, such as
+    /// "resets at 5pm", or null when none does. Stderr is searched before stdout, and prompt
+    /// echoes are skipped so a prompt that mentions a reset is not taken for one.
+    /// </summary>
+    public static string? FindUsageLimitResetHint(string? stdout, string? stderr)
+    {
+        return FirstHintLine(stderr) ?? FirstHintLine(StripPromptEvents(stdout));
+
+        static string? FirstHintLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            foreach (var line in text.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                if (ResetHintPhrases.Any(p => trimmed.Contains(p, StringComparison.OrdinalIgnoreCase)))
+                    return Truncate(trimmed, 300);
+            }
+            return null;
+        }
     }
 
     /// <summary>
